An instrument collection ignores the rectangle it is given: `SetPosition` on the collection does nothing. Code that groups instruments into a collection therefore still has to position every child itself, even though the collection already forwards calls like `Delete` and `GridVisible` to its children.

It should be possible to opt in to having the collection stack its children vertically or side by side within the given rectangle, with a configurable gap between them. Nested collections should arrange their own children in turn. By default nothing should change, so existing code that positions children itself keeps working.

Today `InstrumentCollection` implements `IInstrument` by forwarding almost every member to its children. `Delete`, `MeasurementStart` and `MeasurementCompleted` loop over the list. `GridVisible` aggregates on read and broadcasts on write. `ConnectedSignals` concatenates. The one exception is `SetPosition`: it is an empty virtual method. A collection handed a rectangle simply drops it, and its children keep whatever positions they had. Anyone who builds a composite instrument out of a collection has to compute the child rectangles themselves, which is exactly the kind of bookkeeping the collection takes over for the other members.

Forwarding the same rectangle to every child unchanged would be the naive fix, but it is wrong. The children would all be drawn on top of each other. The useful behaviour is to split the rectangle. That is a layout decision, and the collection cannot guess it. So I make it an explicit option.

The option is a small enumeration with three values: `None`, `Vertical` and `Horizontal`. It lives next to the class in the same namespace and is exposed through a `Layout` property on the collection. `None` is the default and keeps `SetPosition` a no-op. That matters because the method is virtual and existing callers probably place children themselves after calling it. If a collection suddenly moved its children, it would fight with that code.

Alongside the layout I add a `Spacing` property: the number of pixels left free between neighbouring children. It defaults to 0. A negative gap has no sensible meaning, since it would make children overlap, so the setter rejects negative values with an `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed for that.

The splitting works like this. For `Vertical` the extent that gets divided is the rectangle's height, and every child keeps the full width and left edge. For `Horizontal` the extent is the width, and every child keeps the full height and top edge. From the extent I subtract `Spacing` times one less than the number of children. The rest is divided by the child count. Integer division leaves a remainder, and rather than losing those pixels at the end I give one extra pixel to each of the first `remainder` children. That way the slices plus the gaps exactly fill the extent. The running offset starts at the rectangle's top or left and advances by each slice plus the gap.

The arithmetic goes into a private static helper that builds one child rectangle from the outer rectangle, the orientation, the offset and the length. The loop in `SetPosition` then stays readable, and the two axes do not need duplicated constructor calls.

A first example: vertical layout, rectangle (0, 0, 200, 100), three children, spacing 5. Under the present lines nothing happens at all. Under the new lines the free extent is 100 − 10 = 90, each child gets 30, and the remainder is 0. The children receive (0, 0, 200, 30), (0, 35, 200, 30) and (0, 70, 200, 30), and the last one ends exactly at 100.

A second example: the same case with height 101. The free extent is 91, the base size is 30 and the remainder is 1. The first child gets 31 pixels at y = 0, the second 30 at y = 36, the third 30 at y = 71, and the last ends at 101. A horizontal layout on (10, 20, 90, 40) with three children and no spacing gives (10, 20, 30, 40), (40, 20, 30, 40) and (70, 20, 30, 40).

Edge cases. An empty collection returns immediately, so there is no division by zero. A single child gets the whole rectangle, because the gap is multiplied by zero. A rectangle with a negative height or width is clamped to an extent of 0. The children then get zero-length slices at the rectangle's top or left edge instead of negative sizes. If the requested gaps alone are larger than the extent, I drop the gaps for that call and share the whole extent among the children. The alternative would be zero-size children pushed past the rectangle's edge, which helps nobody. I compute the total gap as a `long` so that a very large `Spacing` cannot overflow `int` before this comparison.

Nested collections need no special code. A child that is itself an `InstrumentCollection` receives its slice through its own `SetPosition`. If its `Layout` is set, it splits that slice further. If not, it ignores the slice, as it does today. This matches how `Delete` and `GridVisible` already recurse simply by calling the child's member. A subclass that overrides `SetPosition` without calling the base implementation does not get the layout, which is the expected contract for a virtual method.

Slices follow list order, the same order every other forwarding member uses, so the first child is topmost or leftmost. The layout is applied only when `SetPosition` is called. Changing `Layout`, `Spacing` or the list contents afterwards does not reposition anything by itself. I keep it that way on purpose, because the collection has no notification for list changes and storing a last-known rectangle would add state the class does not have today. The property documentation says so, and the class summary now mentions the optional layout. The `SetPosition` summary also has to stop implying an empty implementation.

The rest of the file stays as it is: `ConnectedSignals`, `ContainsSignal`, `GridVisible` and `GetInstruments`. The public surface only grows, by one enum and two properties, and `SetPosition` keeps its signature and stays virtual.

A test should cover several things. With the default `None`, the children's `SetPosition` is never called. With vertical and horizontal layouts, the rectangles match the numbers worked out above, including the remainder-pixel case. An oversized spacing makes the children share the rectangle without gaps. A negative `Spacing` throws. A nested collection with its own layout subdivides the slice it receives. Fake instruments that record the rectangle they were given are enough for all of these.

@@ -5,18 +5,109 @@
 namespace torneTec.ModelDesk.PlotManager.Instruments
 {
     /// <summary>
-    /// A collection for regular instruments.
+    /// Defines how an <see cref="InstrumentCollection"/> arranges its children when it is positioned.
+    /// </summary>
+    public enum InstrumentCollectionLayout
+    {
+        /// <summary>
+        /// The children are not positioned by the collection.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The children are stacked from top to bottom in list order.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The children are placed from left to right in list order.
+        /// </summary>
+        Horizontal
+    }
+
+    /// <summary>
+    /// A collection for regular instruments. Optionally it arranges its children within
+    /// the rectangle passed to <see cref="SetPosition"/>, see <see cref="Layout"/>.
     /// </summary>
     public class InstrumentCollection : List<IInstrument>, IInstrument
     {
+        private InstrumentCollectionLayout layout = InstrumentCollectionLayout.None;
+        private int spacing;
+
+        /// <summary>
+        /// Sets or gets how <see cref="SetPosition"/> arranges the children.
+        /// The default <see cref="InstrumentCollectionLayout.None"/> leaves the children untouched.
+        /// Changing the value does not reposition the children until the next call of
+        /// <see cref="SetPosition"/>.
+        /// </summary>
+        public InstrumentCollectionLayout Layout
+        {
+            get
+            {
+                return layout;
+            }
+
+            set
+            {
+                layout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the gap in pixels between neighbouring children when a layout is used.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must not be negative.");
+                }
+
+                spacing = value;
+            }
+        }
 
         #region IInstrument Members
 
         /// <summary>
         /// Implements the method <see cref="IInstrument.SetPosition"/>.
+        /// Depending on <see cref="Layout"/>, the rectangle is split among the children in list order;
+        /// with <see cref="InstrumentCollectionLayout.None"/> the children are not moved.
         /// </summary>
         public virtual void SetPosition(System.Drawing.Rectangle position)
         {
+            if (layout == InstrumentCollectionLayout.None || Count == 0)
+            {
+                return;
+            }
+
+            bool vertical = layout == InstrumentCollectionLayout.Vertical;
+            int total = Math.Max(0, vertical ? position.Height : position.Width);
+            int gap = spacing;
+            if ((long)gap * (Count - 1) > total)
+            {
+                // Not enough room for the gaps: the children share the full extent without gaps.
+                gap = 0;
+            }
+
+            int available = total - gap * (Count - 1);
+            int size = available / Count;
+            int remainder = available % Count;
+            int offset = vertical ? position.Top : position.Left;
+            for (int i = 0; i < Count; i++)
+            {
+                // The first children get one extra pixel each, so the slices fill the extent exactly.
+                int length = size + (i < remainder ? 1 : 0);
+                this[i].SetPosition(GetChildPosition(position, vertical, offset, length));
+                offset += length + gap;
+            }
         }
 
         /// <summary>
@@ -111,6 +202,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the rectangle of one child slice within the collection's rectangle.
+        /// </summary>
+        /// <param name="position">The rectangle of the collection.</param>
+        /// <param name="vertical">Whether the slices are stacked vertically.</param>
+        /// <param name="offset">The top (vertical) or left (horizontal) edge of the slice.</param>
+        /// <param name="length">The height (vertical) or width (horizontal) of the slice.</param>
+        /// <returns>The rectangle of the slice.</returns>
+        private static System.Drawing.Rectangle GetChildPosition(
+            System.Drawing.Rectangle position, bool vertical, int offset, int length)
+        {
+            if (vertical)
+            {
+                return new System.Drawing.Rectangle(position.Left, offset, position.Width, length);
+            }
+
+            return new System.Drawing.Rectangle(offset, position.Top, length, position.Height);
+        }
                 
         /// <summary>
         /// Returns a collection of all instruments of the specified type.
